The console's error categories and restore methods can only be put in front of a user as their code identifiers, such as CommunicationServiceUpgrade or WithNoRecovery. Any form that wants a readable title or label has to invent its own wording, and two forms can easily word the same thing differently. Give both enumerations proper wording kept in one shared place, and a way for any form to obtain it for a value. A value without special wording should still yield its plain name. Existing member names, their numeric values and what ToString returns must stay as they are.

ErrorType and RestoreMethod are each declared on a single line as a bare list of identifiers. The only text either type can give about a value is therefore the identifier itself. For Validation or Repository that is good enough to show to someone. For DataCollection, UnsupportedSql or WithNoRecovery it is a run of joined words that reads as code, and nothing in the declarations offers anything better.

The habit of showing enum names is already part of this console: the header comment says the base forms use the MessageBoxType name as the dialog title. That probably works there because the names are ordinary words. The same habit applied to an error category gives a poor title. MessageDialog.Show takes its title as a plain string next to the MessageBoxType, so a caller is free to pass better wording, but today it has to write that wording itself. I want the wording to sit beside the member it describes, so that every form draws on the same text.

The file already imports System.ComponentModel, which holds DescriptionAttribute, the standard way to attach such text to a member. I put a Description on each member whose name is made of several words, and add a small static class, EnumDisplayText, whose Get method takes any enum value and returns the text. Reading the attribute needs FieldInfo, so System.Reflection joins the imports. The header comment gains a sentence as well, because the file then holds something besides enumerations.

The obvious alternative is a switch per enumeration that returns a string. I decide against it because the wording would live away from the declaration, and a newly added category could be forgotten in the switch without anybody noticing. Renaming the members is out of the question, since other forms probably refer to them by name. Splitting the identifier at its capital letters would need no attributes, but it gives "Unsupported Sql" and "With Stand By", which are not the words I want a user to read. I also keep Get an ordinary static method and not an extension method, because I still have to check which language version the project builds with, and a plain call compiles on all of them.

Take ErrorType.CommunicationServiceUpgrade. With the present lines the only text to be had is ToString, which gives "CommunicationServiceUpgrade". With the new lines ToString gives exactly the same, while EnumDisplayText.Get gives "Communication service upgrade". For RestoreMethod.WithStandBy the present text is "WithStandBy", and Get returns "With standby".

Members that are already a single word, namely Validation, Repository and Service, carry no attribute. Get finds their field, sees an empty attribute array and returns the name, so ErrorType.Repository comes out as "Repository". I prefer that to repeating the name in an attribute, which would only be one more string to keep in step. The same fallback makes Get usable for an enumeration with no descriptions at all, DialogOPState for example, where Cancel simply yields "Cancel".

A value that matches no member needs care, because a cast can produce one. For (ErrorType)42, ToString returns "42", GetField finds no field of that name and returns null, and Get hands back "42" and does not fail on the missing field. That matters in code likely to run while an error is being reported, where a second exception would hide the first. A null argument still throws at the ToString call, which I accept, since a value of these enumerations can never be null when it is passed directly.

The point that most needs protecting is the order of the members. None of them has an explicit number, so position decides the value: Validation is 0 and ManagementServiceUpgrade is 10, and WithRecovery, WithNoRecovery and WithStandBy are 0, 1 and 2. Spreading the lists over several lines must not reorder anything, as a number may be kept or compared somewhere else. The attributes themselves alter neither the number nor the name, so existing code that uses these members keeps compiling and gets the same results. No form changes its text by itself either; each one has to start calling Get, and moving them over is separate work.

A test should pin the returned text for one described member of each enumeration, the plain name for Repository, and "42" for the undefined cast. It should also assert the numeric values of the first and last member of both types, and that ToString on a described member still gives the identifier. A loop over Enum.GetValues for ErrorType that checks Get never returns an empty string would cheaply cover categories added later.

@@ -3,10 +3,12 @@
  * messages, error categories, initial window state, restore and file-relocation choices, an
  * editor's edit state and the outcome of an OK/Cancel editor. MessageBoxType is the one these
  * files read: the message dialog picks its icon from it, and the base forms use its name as the
- * dialog title.
+ * dialog title. Error categories and restore methods also carry wording meant for the user,
+ * which EnumDisplayText looks up.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
@@ -26,7 +28,20 @@
     /// Specifies a type of error to occur. When an error occurs, the message will be parsed to determine
     /// which error it is. If it doesn't load any corresponding error, a default error shall be shown.
     /// </summary>
-    public enum ErrorType { Validation, RestorePoint, Repository, Service, DataCollection, ServiceInstall, CommunicationService,  UnsupportedSql, UserAccess, CommunicationServiceUpgrade, ManagementServiceUpgrade }
+    public enum ErrorType
+    {
+        Validation,
+        [Description("Restore point")] RestorePoint,
+        Repository,
+        Service,
+        [Description("Data collection")] DataCollection,
+        [Description("Service installation")] ServiceInstall,
+        [Description("Communication service")] CommunicationService,
+        [Description("Unsupported SQL")] UnsupportedSql,
+        [Description("User access")] UserAccess,
+        [Description("Communication service upgrade")] CommunicationServiceUpgrade,
+        [Description("Management service upgrade")] ManagementServiceUpgrade
+    }
     
     /// <summary>
     /// Specifies how the form should be shown when loaded
@@ -36,7 +51,12 @@
     /// <summary>
     /// Specifies how a restore should occur
     /// </summary>
-    public enum RestoreMethod { WithRecovery, WithNoRecovery, WithStandBy }
+    public enum RestoreMethod
+    {
+        [Description("With recovery")] WithRecovery,
+        [Description("With no recovery")] WithNoRecovery,
+        [Description("With standby")] WithStandBy
+    }
 
     /// <summary>
     /// Specifies how the file structure should occur when restoring to a new file path
@@ -80,4 +100,31 @@
     }
 
     #endregion
+
+    #region Display text
+
+    /// <summary>
+    /// Supplies the wording to show a user for a value of one of the console's enumerations
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member that the value stands for. A member without a
+        /// Description, or a value that matches no member, gives the value's ToString text.
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+    }
+
+    #endregion
 }
